In the double column descriptor, loading a value and storing one each mix three concerns in a single block: choosing between the field and an accessor method, boxing or unboxing the value, and deciding which reflection failures are swallowed. The store path also parses the user's text inside the guarded block, so a comment has to explain that bad text still escapes. Please simplify both paths so each concern is easy to see on its own and parsing is clearly outside the error handling. Loaded values, stored values and the exceptions callers see must all stay as they are.

Today get sets rec.fieldType and then opens a try block that holds a full branch. If isMethod() is true, it invokes getMethod on rec.obj, casts the result to java.lang.Double and unboxes it. Otherwise it calls field.getDouble. Both branches end in an assignment to rec.doubleValue, so the one thing get is meant to do is written twice, once at the end of a long reflective expression.

The set side has the same shape with more in it. Inside its try it parses the text, tests isMethod(), and in the method case copies rec.obj into a local, allocates a one-element array, fills it and invokes setMethod. The field case is a single call to field.setDouble. The target and args locals carry nothing beyond the call that follows them, yet they take up most of the branch.

The cause is that two different questions are answered in one place. Which route reaches the member is a question about the descriptor. What happens when the route fails is a question about loading or storing a record. With both nested together, I have to read past casts and array handling to see that an IllegalAccessException is simply dropped. The parse makes it worse, because its position suggests that a handler might apply to it, and the existing comment is there only to say that none does.

So I give each direction its own small private method. readDouble takes the target object and returns a plain double, through the getter or from the field. writeDouble takes the target and the boxed value and passes it to the setter or the field. Neither catches anything, so get and set keep the decision about failures. After that, the guarded block in get is one assignment and the guarded block in set is one call.

I considered moving the catch clauses into the helpers as well, which would empty get and set even further. For reading, that needs some way to say that no value came back: either a sentinel double or the whole record passed down so the assignment can be skipped. A sentinel is a poor fit, since any double may be a legitimate value. Letting the exception travel up to get is simpler, because the assignment to rec.doubleValue then does not happen and the previous value survives, which is what the comment above the read promises. A single helper serving both directions would need a mode flag, and that would bring back the tangle I want to remove.

The parse moves ahead of the try in set. This is safe because the handlers there name IllegalAccessException and InvocationTargetException, and constructing a java.lang.Double from text raises neither; bad text gives NumberFormatException, which already passes through. The parse also remains the first thing set does, so unparsable text is still rejected before the record's object is written to. The comment has to change with it, since there is no longer a surrounding catch clause to talk about.

Take a getter-backed column whose record holds doubleValue 1.0 and whose getter returns 2.5. The present lines unbox 2.5 and assign it; the new lines return 2.5 from readDouble and assign the same number. If that getter throws instead, invoke raises InvocationTargetException. Now it leaves the branch before the assignment finishes, and afterwards it leaves readDouble before get can assign, so doubleValue is 1.0 in both cases. The field type is still set before either read begins.

For storing, the text "3.75" on a field-backed column becomes a Double and reaches field.setDouble as 3.75 both before and after. On a setter-backed column the same boxed object goes to setMethod in a one-element System.Object array, now built in place. I pass the boxed value to writeDouble so that the setter route does not unbox and box again. The text "abc" raises NumberFormatException out of set either way, with neither the setter nor the field touched.

One quieter case is a getter that returns null. The cast succeeds and the call to doubleValue() on the null reference fails, and no handler in get names that kind of failure. I keep the expression in that form inside readDouble, so the failure still escapes. Turning it into 0 would be a visible change in what a load does, and it does not belong in a simplification. I also leave the type assignment in get as the literal java.lang.Double.TYPE, since routing it through an overridable method could matter to a subclass.

The table code builds this descriptor from a record type, a field, a method and a field number, and nothing here asks it to do otherwise, because the new methods are private. The opening comment gains a sentence on how the work is divided. A test should cover both routes in both directions, a throwing getter that leaves the earlier doubleValue alone, a throwing setter that stays silent, and "abc" raising NumberFormatException without the setter being called. Those checks should pass equally against the present code, which makes them a good guard for this step.

@@ -2,6 +2,9 @@
  * Column descriptor for double-valued record members. It reads the value into a Record's
  * doubleValue slot, writes parsed text back through a field or setter, and orders two records by
  * their loaded values.
+ *
+ * readDouble and writeDouble choose between the field and the accessor method. get and set decide
+ * what happens when that access fails.
  */
 using System;
 using com.ms.win32;
@@ -27,6 +30,18 @@
 	        return java.lang.Double.TYPE;
 	    }
 
+	    // Reads the member of target through the getter or straight from the field. Access and
+	    // invocation failures are left to the caller.
+	    private double readDouble(System.Object target)
+	    {
+	        if (isMethod())
+	        {
+	            // The getter returns a boxed java.lang.Double, which is unboxed here.
+	            return ((java.lang.Double)getMethod.invoke(target, null)).doubleValue();
+	        }
+	        return field.getDouble(target);
+	    }
+
 	    public override void  get(Record rec)
 	    {
 	        // The type is set before the read, so it is already in place if the read throws. A
@@ -34,15 +49,7 @@
 	        rec.fieldType = java.lang.Double.TYPE;
 	        try
 	        {
-		        if (isMethod()) 
-		        {
-		          // The getter returns a boxed java.lang.Double, which is unboxed here.
-		          rec.doubleValue = ((java.lang.Double)getMethod.invoke(rec.obj, null)).doubleValue();
-		        } 
-		        else 
-		        {
-		          rec.doubleValue = field.getDouble(rec.obj);
-		        }
+	            rec.doubleValue = readDouble(rec.obj);
 	        } 
 	        catch (IllegalAccessException e) 
 	        {
@@ -54,28 +61,32 @@
 
 	    public override void  set(Record rec, string text)
 	    {
+	        // Text that does not parse raises NumberFormatException, which reaches the caller
+	        // before anything is written.
+	        java.lang.Double value = new java.lang.Double(text);
 	        try
 	        {
-	            // Text that does not parse raises NumberFormatException. Neither catch clause
-	            // takes it, so it reaches the caller.
-	            java.lang.Double value = new java.lang.Double(text);
-                if (isMethod())
-                {
-                    System.Object target = rec.obj;
-                    System.Object[] args = new System.Object[1];
-                    args[0] = value;
-                    setMethod.invoke(target, args);
-                }
-                else
-                {
-                    field.setDouble(rec.obj, value.doubleValue());
-                }
+	            writeDouble(rec.obj, value);
 	        } 
 	        catch (IllegalAccessException e) 
 	        {
 	        }
 	        catch (InvocationTargetException e)
 	        {
+	        }
+	    }
+
+	    // Writes value to the member of target through the setter or straight into the field.
+	    // Access and invocation failures are left to the caller.
+	    private void writeDouble(System.Object target, java.lang.Double value)
+	    {
+	        if (isMethod())
+	        {
+	            setMethod.invoke(target, new System.Object[] { value });
+	        }
+	        else
+	        {
+	            field.setDouble(target, value.doubleValue());
 	        }
 	    }
 
